The speed at which a magnet pulls a collectible towards the active player is fixed in code. Every item type starts at the same speed and speeds up the same way. As it closes in, the pull rises without limit, so the item ends up snapping onto the player. Designers want to set the starting pull speed per collectible prefab. They also want an optional upper limit, so a heavy item can drift in slowly or a coin can arrive smoothly rather than jump. With nothing configured, items must behave exactly as they do now.

Today `Update` works out a multiplier for every frame while `moveTowards` is set. The multiplier is `2f` divided by the current squared distance over the stored starting squared distance, `distanceToMagnet`. That value times `Time.deltaTime` is the interpolation factor passed to `Vector3.Lerp`. The existing comment gives the curve: 2 at the start and 8 once the squared distance is a quarter of what it was. The constant 2 is the only knob, and it sits inline, so every prefab shares it and nobody can tune it without a code change.

The curve is also unbounded. As the current squared distance falls towards zero, the multiplier grows without limit. Lerp clamps its factor at 1, so once `Time.deltaTime * mod` reaches 1 the item stops easing and lands on the target in a single frame. With the default of 2 at a 60 fps frame time of about 0.0167, that happens once the multiplier reaches 60. That is when the squared distance is 2/60 of the start, so the last stretch of every pull is a teleport. There is a worse corner as well. If the current squared distance is exactly zero while the starting one is also zero, the expression becomes 0 divided by 0. The multiplier is then NaN, and so is the position Lerp hands back.

What is wanted is two serialized fields on the collectible. One sets the starting pull speed and defaults to 2, so the current feel is kept. The other is a maximum pull speed and defaults to 0, which means no limit. I put them under a "Magnet" header with tooltips, next to the existing material fields, so they show up in the inspector of each prefab. The item type already selects which magnet attracts an item, so setting the speed per prefab is the natural grain. Coins and expanders can differ without a lookup table keyed on `ItemType`.

I move the speed calculation out of `Update` into a small private method. The formula gains a clamp and a zero-distance branch, and inline that would bury the movement line. The method works out the current squared distance to `moveTowards` itself. If it is positive, it returns `magnetPullSpeed * (distanceToMagnet / currentDistance)`. That is algebraically the same as the old `2f / (current / start)` when the speed is 2. If the current distance is zero, it returns positive infinity, which is what the old expression gave whenever the start was non-zero. This way the NaN case can no longer arise. Then, only when `magnetMaxPullSpeed` is above zero, the result goes through `Mathf.Min` with that limit. `Update` keeps its `mod` local but fills it from the new method. The Lerp line and the re-targeting check below it stay the same. The explanatory comment moves with the formula and now speaks of the configured speed rather than a literal 2.

A worked example shows the difference. Suppose an item is caught at a squared distance of 16, so `distanceToMagnet` is 16. Later it sits at a squared distance of 1. Today the multiplier is 2 / (1/16) = 32. With the new defaults it is 2 * 16 = 32 as well, because the limit of 0 is ignored. Now set the prefab to a pull speed of 1 and a limit of 10. At the start the multiplier is 1. At a squared distance of 1 the raw value is 16, which is clamped to 10. At 60 fps the Lerp factor is then about 0.167 per frame instead of the 0.53 today's code gives. The item glides in rather than jumping.

I also considered a speed per magnet on `ItemMagnet`. That class lives elsewhere, and one magnet can only attract one type anyway, so per-collectible fields say the same thing. They also keep the change inside this file. Replacing the Lerp with `Vector3.MoveTowards` and a plain speed came up too. That would throw away the accelerating feel the existing comment describes. A limit on top of the present curve keeps that feel and bounds it.

Negative values make no sense. A negative pull speed would move the item away from the player, and a negative limit would be read as "no limit" only by accident of the `> 0` check. So I add an `OnValidate` that clamps both fields to zero or above. It runs in the editor when values change. It also runs when the component is loaded, so existing prefabs that lack the fields just get the initializer defaults. Collectibles built in code with `AddComponent<Collectible>()` get those defaults too, since field initializers apply there. Nothing that builds prefabs or spawns items needs to change.

A pull speed of exactly zero is allowed. It freezes a caught item in place until the player walks into it, and some designers may want that. I leave it valid rather than forbid it. The case where the stored starting distance is zero but the current one is not still gives a speed of zero, exactly as before. That only happens if the item is caught already on top of the player. The player's own trigger should collect it at that point, probably before `Update` runs again.

A test should pin down several things. With the defaults, the new method returns the same values as the old formula for a range of ratios. A positive limit caps the value and a zero limit does not. A current distance of zero yields the limit when one is set, and infinity otherwise, never NaN. `OnValidate` should turn a negative entry into zero.

Pooling is unaffected. `moveTowards` is still cleared before `ReturnToPool` on collection and in the kill zone, though not when a changer swaps the item for a coin, and the new fields are configuration rather than per-pull state, so a reused instance keeps its prefab's tuning.

@@ -14,6 +14,12 @@
     public Material materialRed;
     public Material materialYellow;
     public Material materialRainbow;
+
+    [Header("Magnet")]
+    [Tooltip("Pull speed when a magnet first catches this item. It grows as the item closes in.")]
+    public float magnetPullSpeed = 2f;
+    [Tooltip("Upper limit on the magnet pull speed. Zero means no limit.")]
+    public float magnetMaxPullSpeed = 0f;
 
     Transform moveTowards;
     float distanceToMagnet;
@@ -36,13 +42,19 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative values would push the item away from the player or turn the limit off by
+        // accident, so both are kept at zero or above.
+        magnetPullSpeed = Mathf.Max(0f, magnetPullSpeed);
+        magnetMaxPullSpeed = Mathf.Max(0f, magnetMaxPullSpeed);
+    }
+
     public void Update()
     {
         if (moveTowards)
         {
-            // Speed scales with starting over current squared distance: 2 at the start and 8 once
-            // that distance is a quarter, so the pull speeds up as it closes.
-            float mod = 2f / ((transform.position - moveTowards.position).sqrMagnitude / distanceToMagnet);
+            float mod = MagnetPullSpeed();
 
             transform.position = Vector3.Lerp(transform.position, moveTowards.position, Time.deltaTime * mod);
 
@@ -117,6 +129,26 @@
         }
     }
 
+    float MagnetPullSpeed()
+    {
+        float currentDistance = (transform.position - moveTowards.position).sqrMagnitude;
+
+        // Speed scales with starting over current squared distance: magnetPullSpeed at the start
+        // and four times that once that distance is a quarter, so the pull speeds up as it closes.
+        // At zero distance it is unbounded, which makes the Lerp land on the target.
+        float speed = currentDistance > 0f
+            ? magnetPullSpeed * (distanceToMagnet / currentDistance)
+            : float.PositiveInfinity;
+
+        // A positive limit keeps the last stretch of the pull from snapping onto the player.
+        if (magnetMaxPullSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, magnetMaxPullSpeed);
+        }
+
+        return speed;
+    }
+
     public void Recolour()
     {
         if (hasColour)
